Column series boxes always sit in the middle of their slot, so narrowing them only adds equal gaps on both sides. Let users choose where a narrowed box sits between the slot's edges, so that series can stand side by side. Existing charts must look the same.

Today the left edge of each box is the slot's left bound plus half of whatever space the width ratio leaves free. The width can be set, but the split of the free space is fixed by the division by 2. Two series that share slots and are both set to 40 percent therefore get the same horizontal span, and one probably covers the other wherever their values overlap, although the slot has room for both.

I want to replace the fixed half with a stored ratio and expose it as a percentage, in the same way as BarWidthPercent. I prefer sharing out the free space to adding a plain offset: an offset could push a box into its neighbour's slot and would need limits that depend on the width. A share between 0 and 100 percent keeps the box inside its slot at any width. Clamping the setter as the width setter does gives callers one rule for both.

For a slot of 0..10 and a width of 40 percent, the present lines give a left of 3 and a width of 4, so the box spans 3..7. With the new ratio at its default of one half the result is still 3. At 0 percent the box spans 0..4, and at 100 percent it spans 6..10. With a width of 100 percent no space is free, so the setting has no effect.

The plotted center is taken from left plus half the width, so it follows the box without further work: x is 2 at 0 percent and 8 at 100 percent, against 5 today. ThreeLineBreak3DChartSeries derives from ColumnSeries and gains the setting too; since the default is a half, its layout stays as it is until someone sets the value. The comment about centering has to change with the formula. A test should pin the default span, both extremes, the center moving with the box, and clamping, for instance 150 reading back as 100 and -5 as 0.

@@ -19,6 +19,7 @@
 	internal class ColumnSeries : Charting.UpDownSeriesBase, Charting.IScalable
 	{
 		private float barWidthRatio = 0.9f;
+		private float barPositionRatio = 0.5f;
         
 		protected ColumnSeries (ChartCore.ChartLayer layer, bool sortShapes) : base (layer, sortShapes)
 		{
@@ -82,9 +83,10 @@
 				// Calculate position & size of the box
 				float pointLeft, pointRight;
 				Layer.AxisX.GetPointBounds (pointIndex, out pointLeft, out pointRight);
-				// This centers the bar in its slot. With a slot of 0..10 and a ratio of 0.9, left
-				// is 0.5 and width is 9.
-				float left = pointLeft + (pointRight - pointLeft) * (1 - barWidthRatio) / 2;
+				// barPositionRatio is the share of the free space that goes before the bar, so 0.5
+				// centers it. With a slot of 0..10, a width ratio of 0.9 and a position ratio of
+				// 0.5, left is 0.5 and width is 9.
+				float left = pointLeft + (pointRight - pointLeft) * (1 - barWidthRatio) * barPositionRatio;
 				float width = (pointRight - pointLeft) * barWidthRatio;
 				float lowTop = Layer.AxisY.ToWorldFromValue (low);
 				float highTop = Layer.AxisY.ToWorldFromValue (high);
@@ -174,6 +176,22 @@
 				barWidthRatio = Math.Min (Math.Max (0, value), 100) / 100f;
 			}
 		}
+
+		/// <summary>
+		/// Position of the bar within its slot: 0 is the left edge, 50 the center, 100 the right edge.
+		/// </summary>
+		public float BarPositionPercent
+		{
+			get
+			{
+				return barPositionRatio * 100;
+			}
+			set
+			{
+				// Clamped to 0..100 and stored as a ratio, like the bar width.
+				barPositionRatio = Math.Min (Math.Max (0, value), 100) / 100f;
+			}
+		}
 	}
 }
 
